When the current position and the program pointer fall on the same path item, the cursor label goes blank. The helper knows only one marker at a time, so a value that combines both is treated as unknown: the empty image is set and the Tag falls back to the default view. Taking one marker away afterwards then loses the other as well. A label asked to carry both markers should show both, still recognisable and within the space of one marker, and should remember both. Single markers and truly unknown values should behave as they do today.

SelectCursorImage takes an int and picks an image and a Tag from it. The program pointer gets "ProgPointer" and a matching Tag, and anything the switch does not recognise lands in the default branch, which sets "EmptyCursor" and stores cursorDefaultView. That is sensible for a value nobody meant to pass, but it also swallows a value that callers build on purpose: both markers joined together.

Callers do build it. They read the Tag back as an int, mask it with the cursor bit and or in the pointer bit, and do the reverse when the position marker arrives second. That arithmetic only makes sense if the markers are separate bits, so the enum values are probably 0 for the default view, 1 for the current position and 2 for the program pointer. The exact numbers still have to be checked, and I want code that stays harmless if they turn out different.

With those values, take a label whose Tag holds 1 and that now receives the program pointer. The caller computes 1 & 1 | 2, which is 3. Today 3 matches no single marker, so the label gets the empty image and its Tag becomes the default view, 0. The comment just below says visibility follows the passed int rather than the Tag, so the label stays visible with nothing on it. When the pointer moves on, the caller masks 0 with the cursor bit and passes 0, and the position marker is gone although the position never moved.

So there are two faults with one cause: the picture is wrong and the memory is wrong. Fixing only the picture would leave the second half, because the Tag is what the next call starts from. The combined value has to be stored as the enum type, like the other Tags, so that reading it back works the same way. With that in place, 3 gives a combined image and a Tag of 3, and masking off the pointer yields 1, which brings the plain position marker back.

For the picture I could ask AppSettings for a combined image under a new key, but I know of no such key, and inventing one would make this depend on a resource that may not exist. Letting one marker win is simpler still, yet it hides information that the caller asked to show. Drawing the combined image from the two existing marker images needs nothing new outside this class beyond System.Drawing, which Windows Forms labels rely on anyway for their images.

Layout needs some care. Painting one marker over the other at full size risks covering the first, and placing them side by side at full width doubles the image, which the label may well clip. I draw each at half size on a canvas as large as the position marker, with the position in the upper left quarter and the pointer in the lower right. They cannot overlap, and the result takes no more room than a single marker. Small icons lose detail when halved, so I ask for bicubic interpolation. If the pointer image has other proportions, it is stretched into its quarter, which I accept for a marker.

A freshly drawn bitmap also raises the question of who disposes it. A label does not dispose the image assigned to it, and a pointer stepping along a path could produce a new bitmap every time the two markers meet. I therefore draw the image once and share it among all labels. That costs one small bitmap for the life of the program. It assumes that the calls come from the UI thread, as work on labels should, and that the marker images do not change while the program runs.

I put the combined check inside the default branch instead of giving it a case label of its own. If the enum values were not separate bits, the joined constant could equal a single marker, and a duplicate case label would not compile. In the default branch the single markers always match first, so they keep their behaviour whatever the numbers are. An unknown value such as 4 still ends with the empty image and the default Tag.

Some comments have to follow. The header says every image comes from AppSettings by key, which stops being the whole story once one image is composed here. The summary on the Tag should say that it can hold both markers, since code comparing it with a single enum member would otherwise miss that case.

A test should pass the joined value to a label and check that the image has the size of the position marker, that the Tag equals both markers, and that masking either one off and calling again gives the remaining marker. It should also call twice and expect the same image instance, and confirm that an unknown value still resets the Tag. One thing to check by hand is that both lookups return a real image, because drawing needs one where a label would accept null.

@@ -2,10 +2,13 @@
  * Sets the images, tags and visibility of Windows Forms labels that draw a path view: action
  * items, a cursor marker, and move targets with an optional connector label. Every image comes
  * from AppSettings.GetPathItemImage by key, and target item images also pass the target's
- * configuration status. Callers pass enum values cast to int, and the switches compare against
+ * configuration status. Only the image for both cursor markers at once is drawn here, from the
+ * two single marker images. Callers pass enum values cast to int, and the switches compare against
  * those casts. SelectTargetItemImage calls UpdateTargetCollisionFlag with the target before its
  * lookups and ClearTargetCollisionFlag after them, so new lookups belong between those two calls.
  */
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio.Stations;
 using ProcessPac.ppSupport;
@@ -14,6 +17,13 @@
 {
     class PathItemHelper
     {
+        // Current position and program pointer on the same path item.
+        private const int CombinedCursor = (int)PpEnums.ppCursorDisplay.cursorCurrentPosition
+                                         | (int)PpEnums.ppCursorDisplay.cursorProgramPointer;
+
+        // Drawn on first use, see GetCombinedCursorImage.
+        private static Image m_CombinedCursorImage;
+
         /// <summary>
         /// Only the motion setup, synchronized motion setup and wait-sync types get their own
         /// images; every other value, including unknown ones, shows "RAPID".
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Tag stores the enum value rather than the int, so code that reads it back must compare
-        /// against PpEnums.ppCursorDisplay.
+        /// against PpEnums.ppCursorDisplay. When both markers are passed together, the label shows
+        /// both and Tag holds both values combined, so a caller can mask one off and keep the other.
         /// </summary>
         public static void SelectCursorImage(Label Cursor, int CursorImage)
         {
@@ -73,10 +84,20 @@
                     Cursor.Image = AppSettings.GetPathItemImage("ProgPointer");
                     Cursor.Tag = PpEnums.ppCursorDisplay.cursorProgramPointer;
                     break;
-                // Unknown values get the empty image and the default Tag.
+                // Both markers at once are handled here rather than in a case of their own, so the
+                // single markers always match first. Unknown values get the empty image and the
+                // default Tag.
                 default:
-                    Cursor.Image = AppSettings.GetPathItemImage("EmptyCursor");
-                    Cursor.Tag = PpEnums.ppCursorDisplay.cursorDefaultView;
+                    if (CursorImage == CombinedCursor)
+                    {
+                        Cursor.Image = GetCombinedCursorImage();
+                        Cursor.Tag = (PpEnums.ppCursorDisplay)CombinedCursor;
+                    }
+                    else
+                    {
+                        Cursor.Image = AppSettings.GetPathItemImage("EmptyCursor");
+                        Cursor.Tag = PpEnums.ppCursorDisplay.cursorDefaultView;
+                    }
                     break;
             }
             // Visibility is decided from the passed int, not from the Tag, so an unknown value
@@ -89,6 +110,32 @@
             {
                 Cursor.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Draws both cursor markers at half size into one image as large as the position marker:
+        /// the position in the upper left quarter, the program pointer in the lower right one.
+        /// The image is drawn once and shared, because a label does not dispose its image.
+        /// </summary>
+        private static Image GetCombinedCursorImage()
+        {
+            if (m_CombinedCursorImage == null)
+            {
+                Image position = AppSettings.GetPathItemImage("Cursor");
+                Image pointer = AppSettings.GetPathItemImage("ProgPointer");
+                int halfWidth = position.Width / 2;
+                int halfHeight = position.Height / 2;
+
+                Bitmap combined = new Bitmap(position.Width, position.Height);
+                using (Graphics graphics = Graphics.FromImage(combined))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(position, 0, 0, halfWidth, halfHeight);
+                    graphics.DrawImage(pointer, halfWidth, halfHeight, halfWidth, halfHeight);
+                }
+                m_CombinedCursorImage = combined;
+            }
+            return m_CombinedCursorImage;
         }
 
         /// <summary>
